Asking the history for one context's queries can return too few or none, because recent queries from other contexts use up the display size. Callers should be able to ask for a given number of that context's newest queries without changing the shared size.

As the header comment says, reads look only at the first _size entries, 10 by default, while up to 100 are stored. That suits a plain list of recent queries, but it is awkward for one context: _size bounds the entries looked at, not the matches found. A context that has not been used lately can come back nearly empty although its queries are still stored. The navigation search control already works around this: it remembers getSize, calls setSize(100), and later puts the old size back. That changes state shared by every reader just to widen one read.

I want an overload of getHistory that takes the context and a maximum count. It walks the stored list from the newest entry, collects matching query strings, and stops when it has enough or the list ends. Changing what _size means for the existing reads would be the other route, but it would alter the results callers get today, so I leave those reads alone. The control can move to the new overload separately.

Suppose _size is 10, the ten newest entries hold two queries of the wanted context, and five more of that context sit further back. A read bounded by _size finds two strings. Asking the new overload for 5 gives five: those two, then the three newest of the older ones. Asking for 20 gives all seven, since the list simply runs out. A count of zero or below gives an empty array, because the loop condition fails before the first entry is read.

The header comment and the summary on _size both describe every read as bounded by _size, which stops being true, so both need to name the exception. A test should pin down that matches beyond the first _size entries are found, that order is newest first, that the count caps matches and not entries scanned, and that getSize returns the same value before and after the call.

@@ -3,7 +3,8 @@
  * the newest ones. Both add overloads wrap their input in a SearchItem and pass it to
  * addSearchItem, which drops an equal entry, inserts at the front and trims the list to 100
  * entries. Reads look only at the first _size entries (default 10), so setSize changes how many
- * entries are shown, not how many are stored.
+ * entries are shown, not how many are stored. The exception is getHistory with a maxCount, which
+ * searches all stored entries whatever _size is.
  */
 using com.daltedor.contentlibrary;
 using com.daltedor.contentlibrary.search;
@@ -21,7 +22,8 @@
 	public class SearchHistory : java.lang.Object
 	{
 		/// <summary>
-		/// Number of newest entries the getters look at; storage is not limited by it.
+		/// Number of newest entries looked at by the getters that take no maxCount; storage is not
+		/// limited by it.
 		/// </summary>
 		private int _size;
 
@@ -141,6 +143,22 @@
 			return (string[])arrayList.toArray(new string[0]);
 		}
 
+		public virtual string[] getHistory(SearchContext context, int maxCount)
+		{
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			// maxCount limits the matches, not the entries looked at, so older queries of the
+			// context are found behind newer ones of other contexts. Index 0 is the newest.
+			for (int num = 0; num < this._queryContext.size() && arrayList.size() < maxCount; num++)
+			{
+				SearchHistory.SearchItem item = (SearchHistory.SearchItem)this._queryContext.get(num);
+				if (item._context == context)
+				{
+					arrayList.add(item._queryString);
+				}
+			}
+			return (string[])arrayList.toArray(new string[0]);
+		}
+
 		[LineNumberTable(10)]
 		public virtual void setSize(int size)
 		{
